The test that sends clients, reasons, visits and movements to the middleware rebuilds the same one-item arrays for the separate sends and for the full package, and spells out the same acceptance check for each send. State each only once, keeping every check, so the two deliveries cannot drift apart.

The test declares four single records, cliente, motivo, agenda and movimento, and wraps each in a one-item array when it is sent. It then wraps all four again inside pacote, so each array is built twice. The comment above the records promises that the same four go out separately and then together, but only the author's care keeps the two sets of wrappers equal. Three of the separate sends and the package send also repeat the same cast, post, Mensagem call and Status lookup, where only the operation and the payload matter.

I build the arrays at the declaration, as clientes, motivos, agendamentos and movimentacoes, and pass those same arrays to both deliveries. A second record added to one of them then reaches both. For the repeated check I use a local function, Envie, inside the test, because it relies on the service name in s and serves only this scenario. The client send stays outside it: that line reads CodigoRegistro from ObjetoRetorno rather than Status, and folding it in would either lose that check or complicate the function.

Take the reasons. Today Mensagem receives a fresh array holding one record with CodigoMotivo 2, and pacote later gets another array holding that same record. Afterwards both receive the single motivos array, still one record with CodigoMotivo 2, so the query expecting 2L is still the right one. The movement keeps Quantidade 2 and ValorUnitario 2.5, which still gives the expected 5.0m. If an answer carries a false Status, Assert.True fails as it does now, only one call deeper, inside Envie, with the calling line still in the stack trace.

Envie takes its payload as object, since the arrays and the package are all of anonymous types. Mensagem probably declares its first parameter that way too, as it already accepts such varied shapes, but that is worth confirming when compiling. The member names and their order in pacote stay as they are, so the content handed over for the package is the same. No new case is needed: the existing assertions already pin down both deliveries.

@@ -110,14 +110,16 @@
             const string s = "ServiceEnviarDadosSincronizacao";
             // The same four records are sent one kind at a time, each as a one-item array, and
             // later again together in one package.
-            var cliente = new { Codigo = 1, CodigoVendedor = 9101, RazaoSocial = "Mercado Novo", CpfCnpj = "12345678000195" };
-            var motivo = new { Codigo = 1, CodigoCliente = 9101, CodigoVendedor = 9101, CodigoMotivo = 2, Data = DateTime.Today };
-            var agenda = new { Codigo = 1, CodigoCliente = 9101, CodigoVendedor = 9101, DataVisita = DateTime.Today.AddDays(1) };
-            var movimento = new { Codigo = 1, NumeroPedido = 7, CodigoCliente = 9101, CodigoVendedor = 9101, CodigoProduto = "FDV-P1", Quantidade = 2, ValorUnitario = 2.5 };
-            Assert.Equal(1, (int)servico.Poste(s, "PostEnviarCliente", Mensagem(new[] { cliente }))["ObjetoRetorno"]["CodigoRegistro"]);
-            Assert.True((bool)servico.Poste(s, "PostEnviarMotivoNaoVendaCliente", Mensagem(new[] { motivo }))["Status"]);
-            Assert.True((bool)servico.Poste(s, "PostEnviarAgendaVisitas", Mensagem(new[] { agenda }))["Status"]);
-            Assert.True((bool)servico.Poste(s, "PostEnviarMovimentacoesVendedor", Mensagem(new[] { movimento }))["Status"]);
+            var clientes = new[] { new { Codigo = 1, CodigoVendedor = 9101, RazaoSocial = "Mercado Novo", CpfCnpj = "12345678000195" } };
+            var motivos = new[] { new { Codigo = 1, CodigoCliente = 9101, CodigoVendedor = 9101, CodigoMotivo = 2, Data = DateTime.Today } };
+            var agendamentos = new[] { new { Codigo = 1, CodigoCliente = 9101, CodigoVendedor = 9101, DataVisita = DateTime.Today.AddDays(1) } };
+            var movimentacoes = new[] { new { Codigo = 1, NumeroPedido = 7, CodigoCliente = 9101, CodigoVendedor = 9101, CodigoProduto = "FDV-P1", Quantidade = 2, ValorUnitario = 2.5 } };
+            // Posts the data to one operation and checks that the service accepts it.
+            void Envie(string operacao, object dados) => Assert.True((bool)servico.Poste(s, operacao, Mensagem(dados))["Status"]);
+            Assert.Equal(1, (int)servico.Poste(s, "PostEnviarCliente", Mensagem(clientes))["ObjetoRetorno"]["CodigoRegistro"]);
+            Envie("PostEnviarMotivoNaoVendaCliente", motivos);
+            Envie("PostEnviarAgendaVisitas", agendamentos);
+            Envie("PostEnviarMovimentacoesVendedor", movimentacoes);
 
             Assert.Equal("Mercado Novo", Valor("SELECT razao_social FROM mbl_cliente WHERE codigo_vendedor = 9101 AND situacao_integracao = 1"));
             Assert.Equal(2L, Valor("SELECT codigo_motivo FROM mbl_motivo_nao_venda_cliente WHERE codigo_vendedor = 9101"));
@@ -129,8 +131,8 @@
             // App_Data/ArquivosPendentes, named with the device key, a dash, the seller code and
             // an underscore. Single needs exactly one match, and the site folder is new for each
             // fixture.
-            var pacote = new { CodigoVendedor = 9101, Clientes = new[] { cliente }, Motivos = new[] { motivo }, Agendamentos = new[] { agenda }, Movimentacoes = new[] { movimento }, Versao = new { Versao = "1.0" } };
-            Assert.True((bool)servico.Poste(s, "PostEnviarDadosMobile", Mensagem(pacote))["Status"]);
+            var pacote = new { CodigoVendedor = 9101, Clientes = clientes, Motivos = motivos, Agendamentos = agendamentos, Movimentacoes = movimentacoes, Versao = new { Versao = "1.0" } };
+            Envie("PostEnviarDadosMobile", pacote);
             var pendente = Directory.GetFiles(Path.Combine(servico.Site, "App_Data", "ArquivosPendentes"), ChaveAtiva + "-9101_*.xml").Single();
             Assert.Contains("Mercado Novo", File.ReadAllText(pendente));
         }
